The match facts page lays out the away team's horizontal score list in exactly the same direction as the home team's. Side by side, the two lists do not mirror each other. The away list should read from the trailing edge, and a derived page should be able to keep the old direction.

OnCreateView looks up the two score lists, recyclerViewHomeScore and recyclerViewAwayScore. Each one it finds gets its own horizontal LinearLayoutManager, and both managers are built with reverseLayout set to false. So both lists put their first score at the leading edge and grow toward the trailing edge. A facts screen that compares the two teams probably shows these lists next to or under each other, where a mirrored away list reads more naturally. Right now there is no way to get that without copying the setup code.

The constructor's third argument is already the switch for this, so the change is small. I pass a value other than false for the away list only, and the home list keeps its literal false. I could have folded both blocks into one helper with a direction argument, but that rewrites code that works and is more than the feature needs. To keep the old look possible, the value comes from a protected virtual property, MirrorAwayScoreList, which defaults to true. A fragment derived from this one can override it to false. MatchDetailsFragment only registers this type in its pager, so its constructor call and the view model request are unaffected.

Two edge cases need care. First, horizontal reverse layout in LinearLayoutManager is resolved against the view's layout direction. Under a right-to-left locale the mirroring therefore still holds instead of doubling back. Second, when the layout has no recyclerViewAwayScore the null check still skips the setup, so nothing changes there. HasFixedSize and the rule of one layout manager per list stay as they are. I also fix the stray space before the away list's if so it lines up with the home block.

For an example, take three away scores in a left-to-right layout. Today they appear as item 0, 1, 2 from left to right, the same as the home list. With the new line they appear as 2, 1, 0, with item 0 against the right edge, while the home list still reads 0, 1, 2 from the left. A test should check that the away list's layout manager reports ReverseLayout true by default and false when MirrorAwayScoreList is overridden. It should also check that the home list is never reversed.

@@ -26,6 +26,10 @@
     {
         protected override int FragmentId => Resource.Layout.match_fragment_details_facts;
 
+        // When true, the away score list is laid out in reverse so that it mirrors the home list.
+        // Derived fragments can return false to give both lists the same direction.
+        protected virtual bool MirrorAwayScoreList => true;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
 	        var view = base.OnCreateView(inflater, container, savedInstanceState);
@@ -45,10 +49,13 @@
 			}
 
 			var recyclerViewAway = view.FindViewById<MvxRecyclerView>(Resource.Id.recyclerViewAwayScore);
-	         if (recyclerViewAway != null)
+	        if (recyclerViewAway != null)
 	        {
 		        recyclerViewAway.HasFixedSize = true;
-		        LinearLayoutManager mLayoutManager = new LinearLayoutManager(view.Context, LinearLayoutManager.Horizontal, false);
+		        // A reversed layout puts the away list's first score at the trailing edge, so it mirrors
+		        // the home list instead of repeating its direction. Horizontal reverse layout follows
+		        // the view's layout direction, so the mirroring also holds in right-to-left locales.
+		        LinearLayoutManager mLayoutManager = new LinearLayoutManager(view.Context, LinearLayoutManager.Horizontal, MirrorAwayScoreList);
 		        recyclerViewAway.SetLayoutManager(mLayoutManager);
 			}
 
